The queue business class has every step for sending queued messages: claim pending items, mark them sent, mark them failed, release stuck ones. It has no operation that runs these steps together, so each consumer writes the same loop and must get the order and the failure handling right. I want one call that runs a whole dispatch pass. It should optionally release items stuck in processing, claim a batch, hand each item to a caller-supplied sender, and record it as sent or failed with the sender's error text. It should also return counts the caller can log or act on.

Right now CommunicationQueueBLL is a thin layer. Every public method either forwards straight to CommunicationQueueDAL or first turns the needed CommunicationQueueStatus members into byte constants. GetPending sends the Pending and Processing codes. MarkSent sends Sent. MarkFailed sends the error text with Failed. ReleaseStuckItems sends a timeout in minutes with Pending and Processing and returns the data layer's count. Each method is one step, and nothing in the class joins them.

The gap shows in how the class is used. The SQL-backed queue wrapper calls Enqueue, GetPending, GetFailed, MarkSent, MarkFailed and Requeue one at a time. Any code that actually delivers messages has to write the same sequence itself. It calls GetPending, loops over the rows, tries to send each one, calls MarkSent on success and MarkFailed with some error text on failure. It may also call ReleaseStuckItems first so that rows abandoned by a crashed worker get picked up again. This sequence is the core job of a message queue, and it belongs next to the status handling rather than in every consumer.

The tests suggest GetPending does more than read. They call it, then expect ReleaseStuckItems with a five-minute timeout to report one released row, and they expect Delete of one of the claimed rows to return false. So GetPending probably claims rows by moving them to Processing. A pass that claims rows and then forgets to resolve one leaves it in Processing until a release. That is the mistake a shared implementation should prevent.

I plan one new public method, DispatchPending, which takes a count, a processing timeout in minutes, a sender and the connection string. When the timeout is above zero it calls ReleaseStuckItems first and keeps the returned count. It then calls GetPending with the count and hands each returned item to the sender in order. If the sender returns normally, the item goes through MarkSent. If the sender throws, the item goes through MarkFailed with the exception's Message as the error text. The method returns a small result object with the released count, the claimed count, the sent count and the ids that failed.

The pass calls the class's own public methods, not the DAL directly. That keeps the byte constants in the methods that already own them, so the header's claim that the enum alone fixes the stored codes stays true. It also means any later change to how MarkFailed or GetPending pick their status codes applies to the dispatch pass automatically.

For the sender I choose an Action over CommunicationQueueInfo, with failure signalled by an exception. A Func returning bool is the obvious alternative, but it throws away the reason for the failure, and MarkFailed wants an error message. An exception carries that message. Senders built on mail or SMS clients throw on failure anyway, so wrapping them stays trivial. A Func returning an error string would work too, but it makes every successful sender return null explicitly, which is easy to get wrong.

I put the per-item work in a private DispatchItem helper. The loop then reads as claim, then dispatch each, and the try/catch stays in one small place. Only the call to the sender sits inside the try. MarkSent and MarkFailed run after it, outside the catch. This matters. If the message has gone out and MarkSent then fails because of a database problem, catching that failure and calling MarkFailed would be wrong. The row would look failed, and RequeueAllFailed would later send the same message a second time. So data-layer errors propagate and end the pass. Rows already resolved keep their new status. The remaining claimed rows stay as GetPending left them, probably in Processing, where a later pass with a timeout can release them. The doc comment says this so callers do not assume the pass swallows everything.

The catch uses a separate delivered flag instead of testing whether the error message is null. An exception whose Message is empty must still count as a failure, and the flag makes that explicit.

The header comment currently says no method checks its arguments. For the new method I break that rule for the sender, and only for the sender. If send were null, the call inside the try would throw a NullReferenceException. The catch would treat that as a delivery failure, and every claimed item would be marked Failed with a meaningless message. A null sender is a caller mistake that corrupts queue state, so DispatchPending throws ArgumentNullException before touching the database. No rows are claimed and nothing is released. The header has to change to say that the sender is the one checked argument, and also to mention the dispatch pass as part of what the class offers.

For the result I add a CommunicationDispatchResult class in the same namespace. It has settable ReleasedCount, ClaimedCount and SentCount, a FailedIds list created in the constructor, and a FailedCount property derived from that list so the two cannot disagree. Keeping the ids, not just a count, lets a caller log or inspect exactly which rows went to Failed without querying GetFailed and guessing which rows belong to this pass. I considered reusing CommunicationQueueSummaryInfo. It describes the whole table as returned by GetQueueSummary, though, not one pass, and filling it from here would mix two meanings.

Here is a worked example. Three rows are pending, count is 10 and the timeout is 0. The sender succeeds for the first and third items and throws with the message "timeout" for the second. Today the class has no such call, and the caller has to write the loop. With the new method, ReleaseStuckItems is not called because 0 is not above zero, so ReleasedCount stays 0. GetPending returns three items, so ClaimedCount is 3. MarkSent runs twice and MarkFailed runs once with "timeout". The result has SentCount 2, FailedIds holding the second item's IdCommunicationQueue, and FailedCount 1. With a timeout of 5 and one stuck row in Processing, ReleasedCount takes whatever ReleaseStuckItems returns, 1 in that setup, before the claim happens.

Edge cases follow from the code. A negative or zero timeout skips the release entirely. An empty batch returns a result with ClaimedCount 0 and no calls to the sender. Items are handled in the order GetPending returns them. I do not re-sort, because the data layer already decides claim order and the tests order by Priority themselves. Nothing in the existing methods changes: their signatures, constants and return values stay the same. The wrapper, the example program and the tests keep compiling and behaving as before.

A test should pin down several things. A successful sender leaves the row in Sent. A throwing sender leaves it in Failed with the exception message as its error. ClaimedCount equals SentCount plus FailedCount when no data-layer error occurs. A positive timeout reports the same count ReleaseStuckItems would. A null sender throws ArgumentNullException and leaves every row in its original status.

@@ -1,7 +1,8 @@
 /*
  * Gives the application one entry point to the message queue table, from adding items and reading
- * batches to moving items between statuses, bulk requeue or delete, and a summary. No method
- * checks its arguments. Each status-dependent method turns the needed CommunicationQueueStatus
+ * batches to moving items between statuses, bulk requeue or delete, a summary, and a dispatch pass
+ * that claims pending items, hands each to a sender and records the outcome. Only the dispatch pass
+ * checks an argument, its sender. Each status-dependent method turns the needed CommunicationQueueStatus
  * members into byte constants and passes them to one CommunicationQueueDAL, so the enum alone
  * fixes the stored status codes.
  */
@@ -111,6 +112,78 @@
                 connectionString);
         }
 
+        /// <summary>
+        /// Runs one dispatch pass. When processingTimeoutMinutes is above zero, stuck items are
+        /// released first through ReleaseStuckItems. Up to count items are then taken through
+        /// GetPending and handed to send one at a time: an item is marked Sent when send returns
+        /// and Failed, with the exception message, when send throws. Errors raised by the data
+        /// layer are not caught and end the pass; items already handled keep their new status.
+        /// </summary>
+        public CommunicationDispatchResult DispatchPending(
+            int count,
+            int processingTimeoutMinutes,
+            Action<CommunicationQueueInfo> send,
+            string connectionString)
+        {
+            // A null sender would otherwise fail inside the catch below and mark every claimed
+            // item as Failed, so it is rejected before the queue is touched.
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+
+            CommunicationDispatchResult result = new CommunicationDispatchResult();
+
+            if (processingTimeoutMinutes > 0)
+            {
+                result.ReleasedCount = ReleaseStuckItems(processingTimeoutMinutes, connectionString);
+            }
+
+            List<CommunicationQueueInfo> items = GetPending(count, connectionString);
+            result.ClaimedCount = items.Count;
+
+            foreach (CommunicationQueueInfo item in items)
+            {
+                DispatchItem(item, send, result, connectionString);
+            }
+
+            return result;
+        }
+
+        private void DispatchItem(
+            CommunicationQueueInfo item,
+            Action<CommunicationQueueInfo> send,
+            CommunicationDispatchResult result,
+            string connectionString)
+        {
+            bool delivered;
+            string errorMessage = null;
+
+            // Only the sender is guarded; a failure while recording Sent must not turn a
+            // delivered message into a Failed one that could be requeued and sent again.
+            try
+            {
+                send(item);
+                delivered = true;
+            }
+            catch (Exception ex)
+            {
+                delivered = false;
+                errorMessage = ex.Message;
+            }
+
+            if (delivered)
+            {
+                MarkSent(item.IdCommunicationQueue, connectionString);
+                result.SentCount++;
+            }
+            else
+            {
+                MarkFailed(item.IdCommunicationQueue, errorMessage, connectionString);
+                result.FailedIds.Add(item.IdCommunicationQueue);
+            }
+        }
+
 
 
         /// <summary>
@@ -163,4 +236,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Counts from one DispatchPending pass. FailedCount is taken from FailedIds, so the two
+    /// always agree.
+    /// </summary>
+    public class CommunicationDispatchResult
+    {
+        public CommunicationDispatchResult()
+        {
+            FailedIds = new List<long>();
+        }
+
+        public int ReleasedCount { get; set; }
+
+        public int ClaimedCount { get; set; }
+
+        public int SentCount { get; set; }
+
+        public List<long> FailedIds { get; private set; }
+
+        public int FailedCount
+        {
+            get { return FailedIds.Count; }
+        }
+    }
 }
